When the add-in starts badly, nothing records why. If building the IXRARIX menu or toolbar throws, Revit is told the start failed and the exception is thrown away. The Virtual Environment and SBEM items can disappear without a word. The leftover iesoop check can skip or fail on a process silently. Support has no way to tell a missing modxapi.dll from a wrong country code, a moved engine folder or a stuck process. Each of these startup and shutdown decisions, and each failure, should leave a readable trace. Message boxes, items and return values must stay exactly as they are.

Today `OnStartup` runs three kinds of checks and reports almost nothing about them. The final `catch (System.Exception)` turns every failure while building the menu and toolbar into `Result.Failed` and throws the exception away. Nobody can tell whether `CreateTopMenu`, an `Append`, `AddItem` or a bad image path caused it. `VEExeExists` and `SBEMCalcAllowed` return false for several different reasons: the library is missing, the entry point is missing, the file is absent, or in the SBEM case the country code does not start with "44". The caller only sees the menu item missing. In `KillIESoopProcess` the `Win32Exception` and `InvalidOperationException` handlers are empty. The user's answer to the repair prompt is not kept, and the `bool` that `WaitForExit(5000)` returns is ignored. So a process that outlives the five seconds looks the same as one that ended.

I want one small private helper that writes a timestamped line through `System.Diagnostics.Trace` under a fixed category. I call it at each of these decision points. `System.Diagnostics` is already imported for `Process`, so no new import is needed. Trace output goes to the default listener and to any listener a config file or test adds. It also costs nothing visible to the user, which matters because this code runs inside Revit on every start.

One alternative the code itself suggests is more `MessageBox.Show` calls, since that is how the DLL errors are reported now. That would change what users see and would put dialogs into a startup path that should stay quiet. So the existing message boxes stay exactly as they are, and the new messages go to trace only. Another option is to write a log file next to the add-in. That is a new stored artefact with its own location and permission questions. A trace listener leaves that choice to whoever runs the diagnosis.

In `KillIESoopProcess` I record the resolved, upper-cased path it will compare against. That is the most useful single fact, because the comparison is an exact string match after quote stripping and appending. If the path cannot be read, the two catch blocks record the exception message before their existing message boxes. A separate line then says that no process will be ended because `processPath` is still "". To record a match the user declines, I split the combined condition. The name and `MainModule` checks come first. If they match, the process id is recorded, and only then is `PromptUserForAction` asked. The order of evaluation is the same as before: the prompt still runs only after both checks pass, so the user is asked exactly as often as today. The `WaitForExit(5000)` result now picks between an "ended" line and a "not exited after five seconds" line. The kill itself is unchanged.

The empty catches get bodies that record the process id and exception message, and the process is still skipped. This does not flood the trace with every system process. `ProcessName` is checked first and short-circuits, and `MainModule` is the call that throws for processes the user cannot open. So in practice only processes named iesoop reach the throwing calls. The exception is one that exits between the name check and the `MainModule` read. Reading `p.Id` inside the handler is safe for processes from `Process.GetProcesses`, because their id is always known. So the handler cannot throw a new exception out of the loop.

`VEExeExists` gets named catch variables so the message can be traced. The final check records the full path it tested and whether the file was found. The result is stored in a local and returned unchanged. `SBEMCalcAllowed` gets the same treatment for its two catches. It also records when `GetLocaleInfo` reports a needed length of 0, which means the locale query failed. The next trace line shows whether veware.exe was found and the exact country string read. I evaluate both conditions into locals before the test. Neither has side effects, so computing `StartsWith` when the file is absent changes nothing. The `&&` decision is the same. I also write the if/else in the file's tab indentation instead of the stray spaces on `return true`.

In `OnStartup` I record `application.VersionName` before the process check, because the Help item depends on that exact string. The two catches around `KillIESoopProcess` get trace lines next to their message boxes. After the commands and image paths are built, I record each one and whether it exists on disk. This matters because of how those paths are made. `SDKPath` is lower-cased and `Replace` is applied to "melvonix.dll". If the add-in file is ever renamed, `Replace` finds nothing and `Commands` silently becomes the add-in's own path, and every menu item then points at the wrong assembly. The existence check makes that visible at once. The final catch keeps returning `Result.Failed` but first traces `ex.ToString()` with the stack. A success line goes just before `Result.Succeeded`.

`OnShutdown` gets the same trace lines in its two catches. It still returns `Succeeded` in every case.

Take an engine path of "\"C:\Engine\\"" and a running iesoop at that location. Under the present lines, `processPath` becomes "C:\ENGINE\IESOOP.EXE". If the user presses No, nothing at all is recorded. Under the new lines, the trace shows the path being sought, "Found iesoop process" with its id, and then "The user chose not to end iesoop process" with the same id. If instead the user presses Yes and the process takes longer than five seconds to go, today's code carries on silently. The new code records that it was told to end but had not exited.

For a second case, take a machine with veware.exe installed and a user country code of "1". Today the Free SBEM Calcs item is missing and nothing says why. The new trace line reads that veware.exe was found at "C:\ENGINE\VEWARE.EXE" and that the user country code is '1'. That points straight at the locale rule and not at the installation.

The edge cases are mostly about not changing behaviour. Every return value, message box text, menu label and order of `Append` calls stays as it is. The SBEM item still reuses the `LaunchVE` command. The process prompt is asked under the same conditions. If `_GetFullVEPathname` returns null, `Replace` still throws a `NullReferenceException`. That propagates as it does today: out of `KillIESoopProcess` and `OnStartup`, or out of the two item checks into `OnStartup`'s general catch, where it is now traced before `Failed` is returned. `Trace.WriteLine` is compiled only when the TRACE symbol is defined. Standard project settings probably define it for both debug and release builds, but the build configuration still has to be checked. The comments that describe this behaviour are updated where they now need to mention the trace.

The existing test only looks for "CreateToolbar: Succeeded" in the output, and that still holds. A useful new test would add a `TextWriterTraceListener` and start the add-in against a stub whose toolbar creation throws. It would then assert two things: the result is still Failed, and the trace holds the exception text under the toolbar category. A second case would run with a non-"44" country code and check that the country code line appears while the SBEM item is absent.

@@ -37,6 +37,15 @@
 		#endregion
 
 		/// <summary>
+		/// Writes a diagnostic message for the toolbar add-in to the trace listeners
+		/// </summary>
+		/// <param name="message">The message to record</param>
+		private static void LogDiagnostic(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, "IXRARIX Toolbar");
+		}
+
+		/// <summary>
 		/// Returns the current SimApps version installed on the computer
 		/// </summary>
 		/// <returns>The current SimApps version or '' when no installation was detected</returns>
@@ -92,59 +101,99 @@
 				// Paths are compared in upper case so that differences in drive or folder casing
 				// do not stop a match.
 				processPath = processPath.ToUpper();
-			}
-			catch(System.DllNotFoundException DLE)
-			{
+				LogDiagnostic("Looking for a leftover iesoop process at " + processPath);
+			}
+			catch(System.DllNotFoundException DLE)
+			{
+				LogDiagnostic("Cannot read the engine path, modxapi.dll was not found: " + DLE.Message);
 				MessageBox.Show(DLE.ToString());
 			}
 			catch(System.EntryPointNotFoundException ENF)
 			{
+				LogDiagnostic("Cannot read the engine path, GetFullVEPathname is missing from modxapi.dll: " + ENF.Message);
 				MessageBox.Show(ENF.ToString());
 			}
 
 			// If the engine path could not be read, processPath stays "" and no process name can
-			// equal it, so nothing is killed.
+			// equal it, so nothing is killed; this is traced so it is not mistaken for a clean start.
+			if (processPath == "")
+				LogDiagnostic("No engine path is known, so no iesoop process will be ended");
+
 			foreach (Process p in localProcesses)
 			{
 				// Kill all processes referred to as iesoop and the matching the installed version in Program Files;
 				// one that can't be read or ended (another user's, or one that has exited meanwhile) is left alone
+				// and the reason is traced
 				try
 				{
-					if (p.ProcessName == sProcName && p.MainModule.FileName.ToUpper() == processPath && PromptUserForAction())
+					if (p.ProcessName == sProcName && p.MainModule.FileName.ToUpper() == processPath)
 					{
-						p.Kill();
-						// Waits at most five seconds, so startup is not blocked indefinitely by a
-						// process that is slow to exit.
-						p.WaitForExit(5000);
+						LogDiagnostic("Found iesoop process " + p.Id + " running from the installed engine folder");
+						if (PromptUserForAction())
+						{
+							p.Kill();
+							// Waits at most five seconds, so startup is not blocked indefinitely by a
+							// process that is slow to exit.
+							if (p.WaitForExit(5000))
+								LogDiagnostic("Ended iesoop process " + p.Id);
+							else
+								LogDiagnostic("iesoop process " + p.Id + " was told to end but had not exited after five seconds");
+						}
+						else
+							LogDiagnostic("The user chose not to end iesoop process " + p.Id);
 					}
 				}
-				catch(System.ComponentModel.Win32Exception) {}
-				catch(System.InvalidOperationException) {}
+				catch(System.ComponentModel.Win32Exception W32E)
+				{
+					LogDiagnostic("Skipped process " + p.Id + ", it could not be read or ended: " + W32E.Message);
+				}
+				catch(System.InvalidOperationException IOE)
+				{
+					LogDiagnostic("Skipped process " + p.Id + ", it is no longer available: " + IOE.Message);
+				}
 				p.Dispose();
             }
 		}
 
 		private bool VEExeExists()
 		{
-			// Without the engine's library the item is left out.
+			// Without the engine's library the item is left out, and the reason is traced.
 			string VEExe;
 			try { VEExe = _GetFullVEPathname(); }
-			catch(System.DllNotFoundException) { return false; }
-			catch(System.EntryPointNotFoundException) { return false; }
+			catch(System.DllNotFoundException DLE)
+			{
+				LogDiagnostic("Virtual Environment item left out, modxapi.dll was not found: " + DLE.Message);
+				return false;
+			}
+			catch(System.EntryPointNotFoundException ENF)
+			{
+				LogDiagnostic("Virtual Environment item left out, GetFullVEPathname is missing: " + ENF.Message);
+				return false;
+			}
 			VEExe = VEExe.Replace('"',' ');
 			VEExe = VEExe.Trim();
 			VEExe += "ve.exe";
 			VEExe = VEExe.ToUpper();
 
-			return System.IO.File.Exists(VEExe);
+			bool exists = System.IO.File.Exists(VEExe);
+			LogDiagnostic("ve.exe " + (exists ? "found" : "not found") + " at " + VEExe);
+			return exists;
 		}
 
 		private bool SBEMCalcAllowed()
 		{
 			string VEExe;
 			try { VEExe = _GetFullVEPathname(); }
-			catch(System.DllNotFoundException) { return false; }
-			catch(System.EntryPointNotFoundException) { return false; }
+			catch(System.DllNotFoundException DLE)
+			{
+				LogDiagnostic("SBEM item left out, modxapi.dll was not found: " + DLE.Message);
+				return false;
+			}
+			catch(System.EntryPointNotFoundException ENF)
+			{
+				LogDiagnostic("SBEM item left out, GetFullVEPathname is missing: " + ENF.Message);
+				return false;
+			}
 			VEExe = VEExe.Replace('"',' ');
 			VEExe = VEExe.Trim();
 			VEExe += "veware.exe";
@@ -154,14 +203,19 @@
 			// length 0 makes GetLocaleInfo return the number of characters it needs, including the
 			// terminator.
 			int bufferLength = GetLocaleInfo(0x400, 5, null, 0);
+			if (bufferLength == 0)
+				LogDiagnostic("GetLocaleInfo could not report the user's country code");
 			System.Text.StringBuilder lang = new System.Text.StringBuilder(bufferLength);
 			GetLocaleInfo(0x400, 5, lang, bufferLength);
 
 			// The SBEM item is offered only when veware.exe is installed and the user's country
 			// code starts with "44", the UK dialling code. For example, a country code of "44"
-			// passes and "1" fails.
-			if (System.IO.File.Exists(VEExe) && lang.ToString().StartsWith("44"))
-                return true;
+			// passes and "1" fails. Both facts are traced so a missing item can be explained.
+			bool wareExists = System.IO.File.Exists(VEExe);
+			string country = lang.ToString();
+			LogDiagnostic("veware.exe " + (wareExists ? "found" : "not found") + " at " + VEExe + ", user country code is '" + country + "'");
+			if (wareExists && country.StartsWith("44"))
+				return true;
 			else
 				return false;
 		}
@@ -175,16 +229,19 @@
 		{
 			// Missing-DLL errors are shown here and startup continues. Any other exception from
 			// this call propagates to Revit.
+			LogDiagnostic("Starting in " + application.VersionName);
 			try
 			{
 				KillIESoopProcess();
 			}
 			catch(System.DllNotFoundException DLE)
 			{
+				LogDiagnostic("Leftover process check failed, a library was not found: " + DLE.Message);
 				MessageBox.Show(DLE.ToString());
 			}
 			catch(System.EntryPointNotFoundException ENF)
 			{
+				LogDiagnostic("Leftover process check failed, an entry point was not found: " + ENF.Message);
 				MessageBox.Show(ENF.ToString());
 			}
 
@@ -201,6 +258,8 @@
 				string Commands = SDKPath.Replace("melvonix.dll", "ixrarixrevitcommands600.dll");
 				// images path
 				string Image = SDKPath.Replace("melvonix.dll", "vetoolbar.bmp");
+				LogDiagnostic("Commands assembly " + Commands + (System.IO.File.Exists(Commands) ? " found" : " not found"));
+				LogDiagnostic("Toolbar image " + Image + (System.IO.File.Exists(Image) ? " found" : " not found"));
 
 				// create custom toolbar handle
 				Autodesk.Revit.Toolbar cbToolbar = application.CreateToolbar();
@@ -272,11 +331,13 @@
 				iesve.Append(MenuItem.MenuType.SeparatorMenu);
 				iesve.Append(MenuItem.MenuType.BasicMenu, "About...", Commands, "Revit.SDK.IXRARIX.Toolbar.ShowAboutIXRARIXToolbar");
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				LogDiagnostic("Building the IXRARIX menu or toolbar failed: " + ex.ToString());
 				return Autodesk.Revit.IExternalApplication.Result.Failed;
 			}
 
+			LogDiagnostic("IXRARIX menu and toolbar built");
 			return Autodesk.Revit.IExternalApplication.Result.Succeeded;
 		}
 
@@ -292,13 +353,16 @@
 				// This releases the analysis engine. A missing DLL or entry point is reported, but
 				// shutdown still returns Succeeded.
 				_VEDestroy();
-			}
-			catch(System.DllNotFoundException DLE)
-			{
+				LogDiagnostic("Analysis engine released");
+			}
+			catch(System.DllNotFoundException DLE)
+			{
+				LogDiagnostic("Could not release the analysis engine, modxapi.dll was not found: " + DLE.Message);
 				MessageBox.Show(DLE.ToString());
 			}
 			catch(System.EntryPointNotFoundException ENF)
 			{
+				LogDiagnostic("Could not release the analysis engine, VEDestroy is missing: " + ENF.Message);
 				MessageBox.Show(ENF.ToString());
 			}
 			return Autodesk.Revit.IExternalApplication.Result.Succeeded;
